The poll screen changes question on any drag that travels at least a fifth of the screen width sideways, however far it also travels up or down. A slanted scroll through a long list of options can therefore throw the user onto another question. Drags that are mostly vertical should leave the question alone, and each scene should be able to set both the minimum swipe distance and the allowed steepness. The distance keeps its present default. A swipe made while a slide is running must also go the way the finger went, even if the screen is pressed again before the slide ends.

On release, Update computes DeltaPos as the start x minus the end x in viewport units, and anything with an absolute value of at least 0.2 counts as a swipe. The vertical part of the drag plays no role. The component also holds ScrollContentRect, so vertical dragging is probably an ordinary gesture on this screen, and a thumb rarely moves straight up. That makes the missing check a real nuisance and not a theoretical one.

Take a 1080 by 1920 screen and a drag from viewport (0.70, 0.20) to (0.45, 0.80). DeltaPos is 0.25, which passes the 0.2 test, so the present code treats it as a leftward swipe and calls MoveLeft. In pixels the finger travels 270 across and 1152 up, which is clearly a scroll. With the new check 1152 is greater than 270 times the default slope of 1, DeltaPos becomes 0 and the question stays. A drag from (0.80, 0.50) to (0.40, 0.55) travels 432 across and 96 up, so it keeps its DeltaPos of 0.4 and still moves left.

I compare steepness in pixels and not in the viewport coordinates already stored. Viewport units stretch with the aspect ratio: on that same portrait screen 0.2 across is 216 pixels while 0.2 up is 384, so a slope in those units would mean a different angle on each device. Keeping the raw press position in DragStartScreenPos gives a true angle. The distance test stays in viewport units, because there a fraction of the width is exactly what is wanted.

Two public fields next to Speed carry the settings, since Speed is already a public tuning value for this component and scene setup assigns it by name. SwipeThreshold defaults to 0.2f, the literal it replaces, so a scene that sets nothing keeps its distance. MaxSwipeSlope defaults to 1, meaning up to 45 degrees. The comparison is strict, so a drag at exactly 45 degrees still counts. That default does change what steep drags do, which is the purpose here, and a scene that wants them back can raise the value.

The direction needs attention as well. DeltaPos deliberately outlives a running slide so that the swipe is acted on later, but the branch picks its direction by comparing DragStartPos with DragEndPos, and DragStartPos is overwritten on every new press. Suppose the user swipes from 0.8 to 0.5 during a slide and then presses at 0.3 before it ends. The waiting DeltaPos is 0.3, yet the comparison sees 0.3 against 0.5 and goes right. Reading the sign of DeltaPos gives left, which is what the finger did.

That sign test also makes a configurable distance safe. With a threshold of 0, an idle DeltaPos of 0 passes the distance test on every frame. Comparing the old positions would then start another move each time dragging is allowed, whereas neither DeltaPos > 0 nor DeltaPos < 0 holds for 0. A plain tap has no travel in either axis, so it ends with DeltaPos at 0 too.

I do the steepness check on release and clear DeltaPos there, instead of adding a condition where the swipe is consumed. The consuming code may run several frames later, when the pointer has already moved on, so the verdict has to be taken while the release position is current. As today, the latest release replaces whatever was waiting; a steep drag now replaces it with 0. The on-screen arrow buttons call MoveLeft and MoveRight directly, so none of this touches them.

A test should pin the two portrait drags above, a drag at exactly 45 degrees, and a horizontal drag just under and just over the distance limit. It should also cover the swipe queued during a slide followed by a fresh press on the other side, and a threshold of 0 with no input, where nothing may move. The comments on the class and on DeltaPos need adjusting as well, because the value is signed and may now be 0 for a long but steep drag.

@@ -1,8 +1,9 @@
 /*
  * Drives a swipeable poll screen. Once PollAPI reports a loaded poll, it builds one header,
  * question, option, winner and result panel per question, spaced 2360 units apart on x, and keeps
- * the set for CurrentIndex at x = 0. Swipes seen in Update, or direct calls to MoveLeft/MoveRight,
- * pick the neighbouring question with wrap-around and slide both sets with the Move coroutine.
+ * the set for CurrentIndex at x = 0. Mostly horizontal swipes seen in Update, or direct calls to
+ * MoveLeft/MoveRight, pick the neighbouring question with wrap-around and slide both sets with the
+ * Move coroutine.
  * Voting fades the options out and the results and winner in, then shows a thanks popup and grants
  * charms. When a poll is finished, NukeThemAll clears every generated panel before the next poll
  * is built. Panels are found again by name, so the 1-based suffix given at creation must match
@@ -83,6 +84,15 @@
 	private int MultiplicationFactor;
 	public float Speed;
 	/// <summary>
+	/// Shortest horizontal drag that counts as a swipe, as a fraction of the viewport width.
+	/// </summary>
+	public float SwipeThreshold = 0.2f;
+	/// <summary>
+	/// Steepest drag that still counts as a swipe: vertical travel divided by horizontal travel,
+	/// both in pixels. Example: 1 accepts drags of up to 45 degrees.
+	/// </summary>
+	public float MaxSwipeSlope = 1f;
+	/// <summary>
 	/// CanMove is set to true when the "completed poll" prompt is declined. MoveQuestionIndex
 	/// records the question where that happened, and CanMove falls back to false once a slide lands
 	/// on that question again.
@@ -94,8 +104,13 @@
 	private Vector2 DragStartPos;
 	private Vector2 DragEndPos;
 	/// <summary>
-	/// Horizontal swipe distance in viewport units (0..1). It stays set until a move is started, so
-	/// a swipe made during a slide is still acted on later.
+	/// Press position in pixels, used to judge how steep a drag is.
+	/// </summary>
+	private Vector2 DragStartScreenPos;
+	/// <summary>
+	/// Horizontal swipe distance in viewport units, positive for a leftward swipe and 0 for a drag
+	/// steeper than MaxSwipeSlope. It stays set until a move is started, so a swipe made during a
+	/// slide is still acted on later.
 	/// </summary>
 	private float DeltaPos;
 	private bool DragCompleted;
@@ -704,20 +719,31 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Swipe positions are in viewport space, so 0.2 is a fifth of the screen width
-			// whatever the resolution.
+			DragStartScreenPos = Input.mousePosition;
+			// Swipe positions are in viewport space, so a SwipeThreshold of 0.2 is a fifth of the
+			// screen width whatever the resolution.
 			DragStartPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);	
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			DragEndPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);	
 			DeltaPos = DragStartPos.x - DragEndPos.x;
-		}
-		if( Mathf.Abs(DeltaPos) >= 0.2f)
+
+			// Steepness is compared in pixels, because viewport units stretch with the aspect
+			// ratio. A drag that is too steep is a scroll, not a swipe.
+			float PixelsX = Mathf.Abs(Input.mousePosition.x - DragStartScreenPos.x);
+			float PixelsY = Mathf.Abs(Input.mousePosition.y - DragStartScreenPos.y);
+			if(PixelsY > PixelsX * MaxSwipeSlope)
+			{
+				DeltaPos = 0;
+			}
+		}
+		if( Mathf.Abs(DeltaPos) >= SwipeThreshold)
 		{
 			// A leftward finger motion (start right of end) calls MoveLeft, bringing in the next
-			// question. A rightward motion calls MoveRight.
-			if(DragStartPos.x > DragEndPos.x)
+			// question. A rightward motion calls MoveRight. The sign of DeltaPos decides, because
+			// DragStartPos may already belong to a newer press.
+			if(DeltaPos > 0)
 			{	
 				if( CanDrag == true)
 				{
@@ -727,7 +753,7 @@
 				}
 
 			}
-			else if(DragStartPos.x < DragEndPos.x)
+			else if(DeltaPos < 0)
 			{
 				if( CanDrag == true)
 				{
